The tip markers on the main menu buttons (achievements, daily bonus, lottery, more games) are only worked out when the menu is entered or resumed. A player who waits on the main menu never sees a marker change. This happens when a free lottery draw becomes available, or when the daily bonus becomes reachable after the connection returns. They only update after leaving the menu and coming back. The markers should keep themselves current while the menu is open, at an interval a designer can set in the inspector. It should also be possible to switch this off.

Today the markers are set in one place only. At the start of InitMainMenu the code calls PlayerDataManager.GetFreeDataTimes(). It then sets UIAchievementTipsObject from GetAchievementState() > 0, UIDailyBounsTipsObject from GetSevenDayReward() > -1 and UILotteryTipsObject from GetCurrentFreeTimes() > 0, and calls ShowMoreGameTips(). InitMainMenu runs from Enter and Resume. Once the menu is on screen, nothing sets these markers again. The markers show what was true at the moment of entry, not what is true now.

That is a real gap for this screen, because the values it reads change with time. Free lottery draws are counted by time, which is probably why GetFreeDataTimes() is called before the lottery marker is read. The seven-day reward depends on the connection, and ClickBouns treats any value below -1 as offline. Take a player who opens the menu with no free draws. GetCurrentFreeTimes() gives 0 and the lottery marker is hidden. If a draw becomes free a minute later, the marker stays hidden today. The same holds for a player who starts offline: GetSevenDayReward() gives something below -1, so the bonus marker is hidden, and it stays hidden after the connection comes back.

I want the marker logic in one public method that both InitMainMenu and the periodic refresh call. That way the rules cannot drift apart. The method does exactly what the first five lines of InitMainMenu do now, in the same order: GetFreeDataTimes first, then the three SetActive calls, then ShowMoreGameTips. It also records when it last ran. InitMainMenu keeps its position in Enter and Resume, so entering the menu still sets the markers before the slide-in animation or the weapon check runs. I make the method public so that a dialog that changes player data could ask the menu to update at once. Nothing has to call it, and nothing that exists today does.

For the schedule I use Update, which already runs every frame while the menu is active. It already uses the pattern Time.time - time > 2f for the automatic bonus and lottery screens. A coroutine or InvokeRepeating is another choice the file hints at, since it uses Invoke and CancelInvoke for the outline effect. But a repeating invoke would have to be cancelled in Exit and Suspend and restarted in Enter and Resume, in four places. Update stops by itself when Exit or Suspend turns the object off with NGUITools.SetActive(gameObject, false), so a timestamp check there needs no teardown.

The interval is a public float that defaults to 5 seconds and can be set in the inspector. This matches the other inspector fields on the class. A value of zero or less turns the refresh off, and then the menu behaves as it does today: markers are set on Enter and Resume only. The check is TipsRefreshInterval > 0f && Time.time - tipsRefreshTime >= TipsRefreshInterval. A negative value therefore never refreshes every frame by accident. Because the refresh method stores Time.time itself, a refresh from InitMainMenu also restarts the wait. There is no extra refresh right after the menu opens.

With the default of 5, the no-free-draws case works like this. The menu opens at Time.time 100 and the lottery marker is hidden. A draw becomes available at 103. At the first frame where Time.time reaches 105, the refresh runs, GetCurrentFreeTimes() gives 1 and the marker appears. For the offline player, the bonus marker appears at the first refresh after GetSevenDayReward() returns more than -1 again.

One side effect needs thought. ShowLottery in Update opens the lottery by itself if isFreeTimesShow is still false and GetCurrentFreeTimes() > 0. If GetCurrentFreeTimes only reads a count that GetFreeDataTimes updates, which is probably so, the periodic refresh can now let that automatic opening happen during the session. Before, it could only happen after the menu was entered again. That fits the intent of the existing code, which is to offer the free draw once per run when one is available. The static flag still caps it at once per run, and isHelp and the dialog check still block it during the guides and while a dialog is open. It is still worth checking with a player who starts with no free draws.

The more-game marker needs no special care. ShowMoreGameTips checks GetMoreGameTips() again every time. After the more-games button calls SetMoreGameTips and hides the marker, a later refresh probably keeps it hidden, because that flag is what the player just cleared. The refresh only sets visibility and registers no handlers, so running it every few seconds does not stack UI event actions.

The doc comment on Update says the method only opens the bonus or lottery after two seconds. That is no longer its only job, so I extend the comment to describe the marker refresh as well. The new field gets its own summary that describes the zero-or-less behaviour. The comments in InitMainMenu about the delay and the guides stay true and do not change.

A test should cover four cases. A marker whose value changes while the menu stays active should match that value within one interval. An interval of 0 should leave the markers as they were set on entry. Entering or resuming should still set all four markers before the first frame. The slide-in animation, guide start and weapon checks on entry should stay exactly as they are.

@@ -25,12 +25,17 @@
 
     private float time = 0f;
 
+    /// <summary>
+    /// Seconds between refreshes of the achievement, daily bonus, lottery and more-game tips while
+    /// the menu is open. Zero or less turns the periodic refresh off, so the tips only change on
+    /// Enter and Resume.
+    /// </summary>
+    public float TipsRefreshInterval = 5f;
+
+    private float tipsRefreshTime = 0f;
+
     private void InitMainMenu() {
-        PlayerDataManager.GetFreeDataTimes();
-        NGUITools.SetActive(UIAchievementTipsObject, (Singleton<AchievementManager>.Instance.GetAchievementState() > 0));
-        NGUITools.SetActive(UIDailyBounsTipsObject, (PlayerDataManager.GetSevenDayReward() > -1));
-        NGUITools.SetActive(UILotteryTipsObject, (PlayerDataManager.GetCurrentFreeTimes() > 0));
-        ShowMoreGameTips();
+        RefreshTips();
         // Resets the start of the 2-second delay in Update on every Enter and Resume.
         time = Time.time;
         isHelp = false;
@@ -45,6 +50,20 @@
             MainGuideManager.Instance.StartGuide<MainGuideManager.SecondStart>();
         }
         GameManger.Instance.DisableFeatureView();
+    }
+
+    /// <summary>
+    /// Sets the tip markers on the menu buttons from the current player data. Called on Enter and
+    /// Resume, and from Update every TipsRefreshInterval seconds while the menu is open.
+    /// </summary>
+    public void RefreshTips() {
+        PlayerDataManager.GetFreeDataTimes();
+        NGUITools.SetActive(UIAchievementTipsObject, (Singleton<AchievementManager>.Instance.GetAchievementState() > 0));
+        NGUITools.SetActive(UIDailyBounsTipsObject, (PlayerDataManager.GetSevenDayReward() > -1));
+        NGUITools.SetActive(UILotteryTipsObject, (PlayerDataManager.GetCurrentFreeTimes() > 0));
+        ShowMoreGameTips();
+        // Restarts the wait for the next periodic refresh.
+        tipsRefreshTime = Time.time;
     }
 
     private void PlayOutLineEffect() {
@@ -304,10 +323,15 @@
     }
 
     /// <summary>
-    /// Runs at least 2 seconds after the last Enter or Resume, and only with no dialog open and no
-    /// guide running. Then it opens the seven-day bonus, or the lottery if the bonus didn't open.
+    /// Refreshes the tip markers every TipsRefreshInterval seconds when the interval is above zero.
+    /// The automatic screens run at least 2 seconds after the last Enter or Resume, and only with
+    /// no dialog open and no guide running. Then it opens the seven-day bonus, or the lottery if
+    /// the bonus didn't open.
     /// </summary>
     private void Update() {
+        if (TipsRefreshInterval > 0f && Time.time - tipsRefreshTime >= TipsRefreshInterval) {
+            RefreshTips();
+        }
         if (Time.time - time > 2f && !SingletonUnity<Dorvotra.UI.UIManager>.Instance.IsHaveDialog() && !isHelp) {
             if (!ShowSevenDayBouns()) {
                 ShowLottery();
